The interface tests check each behaviour only on its happy path and at one moment. Nothing shows that the mouse smoother forgets its history on reset, or that a mobile-only disabler leaves components alone. Colliders listed without scripts, the hint images hiding again, scrollbars recalculating only once per enable, and a re-enabled drag camera are also untested. So are a second item sharing a panel's draggable, separate seed fields getting different keys, and hue picks per wait in a shorter run. These are the cases a regression would break quietly, so the suite should pin them down.

These tests drive the small interface components through the scene host: the mouse smoothers, the platform switches, the quick-access hints, the scroll list reset, the drag camera, the panel contents, the seed field and the hue animator. Each current test shows one direction of a behaviour and stops. My aim is to sharpen them, adding the missing half of each contract. I won't loosen any existing assertion.

The mouse smoother test calls Reset once, feeds a 0.2 move and expects 0.2 times 5 divided by 1.998046875, which is about 0.5005. It then feeds twenty unit moves and checks the accelerated 6. What it never checks is that Reset clears the twenty moves it just saw. If Reset only worked on a fresh object, nothing would fail. So after the accelerated value I call Reset again, feed the same 0.2 move, and expect the same 0.5005. That ties the first value to Reset itself and not to construction.

The disabler test lists Mobile and Standalone, expects the script and the box collider off, and expects the disabler gone. The enabler test already shows that a Mobile-only entry does nothing here, since its script stays disabled. The disabler has no such test. I add a Mobile-only disabler with the same script and collider, step once, and require both to stay enabled. I don't assert whether the disabler destroys itself in that case, because nothing in these tests says what it should do.

A second disabler case covers colliders on their own. The existing case always lists a script next to the single box. I give the disabler an empty script array and two box colliders with Standalone only, and expect both colliders off. That catches a loop that stops after the first collider, and an early exit when there are no scripts. I use an empty array and not null, because null is not something a caller would rightly pass, and I don't want to pin down that case.

The hint test turns the quick-access component off, checks that both images are hidden, turns it on and checks both are shown. Going back off again is not covered. Without that, an implementation that only hides the images at startup would pass. I turn the component off once more and repeat the hidden check, so the images follow the state in both directions.

The scroll list test counts recalculating calls on a subclass of the draggable panel. It asserts zero right after activation and one after a step. It does not say whether the recalculation repeats every frame, and it does not say whether a second enable triggers it again. Under the new lines, a further step must leave the count at 1. Deactivating and reactivating the object and stepping must then raise it to 2. So the sequence of counts becomes 0, 1, 1, 2. That pins down "once at the end of each frame the list is enabled", which is what the test name already claims.

The drag camera test presses, drags by (2, 3) and sees the camera at (-2, -3, 0). It then disables the drag component and shows that a scroll does not move it. A disabled component could still pass drags through, and the current lines would not notice. I send a drag of (5, 5) while disabled and expect the position unchanged at (-2, -3, 0). Then I re-enable, press again, drag by (1, 1) and expect (-3, -4, 0). The press comes again because the original test presses before its first drag. I keep that pattern and don't depend on press state surviving the toggle.

For the camera I deliberately avoid asserting what an enabled scroll does. The test only shows that a disabled scroll changes nothing. The direction or size of an enabled scroll is not established anywhere in these lines, and guessing it would make the test fragile.

The panel contents test sets the private panel field by reflection. It then expects the contents to report the draggable panel found on that panel. After a press, a drag of 4 and a scroll of 0.5 with a wheel factor of 10, it expects a local position of (0, 9, 0). What is missing is a second item on the same panel. If each contents component added its own draggable, the first assertion would still pass. So I pull the reflected field into a local and reuse it for a second inactive item. After activating that item, I require its draggable to be the very same instance. I add the second item before the wheel factor is set and before any input is sent. That way the expected (0, 9, 0) rests on exactly the same inputs as before.

The seed test collects characters over 300 re-enables, expects all 62 letters and digits to appear, and checks that each key matches fifteen alphanumerics. The very first key is never checked against the pattern, so a bad initial fill would only show up indirectly. I add the pattern check on the first key. I also add a test with two separate seed objects activated in the same frame, requiring them to hold different keys. The existing test already expects the key after 300 re-enables within one frame to differ from the first, so two objects in one frame should differ too. The extra test catches a key that is shared or cached across instances.

The hue test draws a wait of exactly 10 and runs 30 seconds. It expects three "Current selected channel" log lines and a color whose lowest channel is 140/255 and whose highest is 1. It never shows that the count follows the run length. I add a run of 25 seconds with the same fixed wait and expect two lines. I pick 25 on purpose. Whether the first pick happens at zero or after the first wait, a 25-second run covers either 0, 10 and 20, or 10 and 20, and these give three and two. It also avoids a pick landing exactly on the final moment of the run, where frame timing could tip the count. A 5-second wait with 27 seconds would not be safe, because the two readings of when the first pick happens give five or six.

I keep everything to what the file already uses: AddComponent, SetActive, SendMessage, Host.Step and Host.Run, Log, the reflected field, and Linq, to which Enumerable.Range belongs. No new imports are needed. The new tests follow the existing naming style, with long sentence-like method names. They are built the same way as their neighbours, using Inactive for objects that must be configured before they wake.

One edge I watched is laziness in Linq. The two-seed helper builds objects inside a Select, so I force it with ToList before reading, as the enabler test already does. Another is that two box colliders on one object must be allowed. Adding components of the same type is ordinary, and the test needs two distinct instances to catch a loop that stops early.

None of the existing expectations change. The mouse values, the disabler removal, the enabler outcome, the (0, 9, 0) panel position, the 62 characters and the three hue picks all stay as they are. The new lines only add assertions after or beside them, so the suite gets stricter without touching a current check.

@@ -13,6 +13,8 @@
 		Assert.Equal(0.2f * 5 / 1.998046875f, smoother.UpdateMouseLook(new Vector2(0.2f, 0)).x, 3);
 		for (int i = 0; i < 20; i++) smoother.UpdateMouseLook(new Vector2(1, 0));
 		Assert.Equal(1 * (5 + 1f), smoother.UpdateMouseLook(new Vector2(1, 0)).x, 3);
+		smoother.Reset();
+		Assert.Equal(0.2f * 5 / 1.998046875f, smoother.UpdateMouseLook(new Vector2(0.2f, 0)).x, 3);
 
 		var direct = new MouseSmoother2();
 		Assert.Equal(0.05f * 5, direct.UpdateMouseLook(new Vector2(0.1f, 0), 1f / 120).x, 4);
@@ -32,6 +34,34 @@
 		Host.Step();
 		Assert.False(script.enabled || box.enabled);
 		Assert.True(disabler == null);
+	}
+
+	[Fact]
+	public void MobileOnlyLeavesTheListedScriptsAndCollidersEnabled() {
+		var go = Inactive("Switch");
+		var script = go.AddComponent<HUDQuickAccess>();
+		var box = go.AddComponent<BoxCollider>();
+		var disabler = go.AddComponent<ScriptDisabler>();
+		disabler.platforms = new[] { ScriptDisabler.Platform.Mobile };
+		disabler.scripts = new MonoBehaviour[] { script };
+		disabler.colliders = new[] { box };
+		go.SetActive(true);
+		Host.Step();
+		Assert.True(script.enabled && box.enabled);
+	}
+
+	[Fact]
+	public void StandaloneDisablesEveryListedColliderEvenWithoutScripts() {
+		var go = Inactive("Switch");
+		var first = go.AddComponent<BoxCollider>();
+		var second = go.AddComponent<BoxCollider>();
+		var disabler = go.AddComponent<ScriptDisabler>();
+		disabler.platforms = new[] { ScriptDisabler.Platform.Standalone };
+		disabler.scripts = new MonoBehaviour[0];
+		disabler.colliders = new[] { first, second };
+		go.SetActive(true);
+		Host.Step();
+		Assert.False(first.enabled || second.enabled);
 	}
 
 	[Fact]
@@ -60,6 +90,8 @@
 		Assert.False(hud.imageA.activeSelf || hud.imageSelect.activeSelf);
 		hud.enabled = true;
 		Assert.True(hud.imageA.activeSelf && hud.imageSelect.activeSelf);
+		hud.enabled = false;
+		Assert.False(hud.imageA.activeSelf || hud.imageSelect.activeSelf);
 	}
 
 	class CountingPanel : UIDraggablePanel {
@@ -76,6 +108,12 @@
 		Assert.Equal(0, panel.updates);
 		Host.Step();
 		Assert.Equal(1, panel.updates);
+		Host.Step();
+		Assert.Equal(1, panel.updates);
+		go.SetActive(false);
+		go.SetActive(true);
+		Host.Step();
+		Assert.Equal(2, panel.updates);
 	}
 
 	[Fact]
@@ -91,6 +129,12 @@
 		drag.enabled = false;
 		button.SendMessage("OnScroll", 1f);
 		Assert.Equal(new Vector3(-2, -3, 0), camera.transform.localPosition);
+		button.SendMessage("OnDrag", new Vector2(5, 5));
+		Assert.Equal(new Vector3(-2, -3, 0), camera.transform.localPosition);
+		drag.enabled = true;
+		button.SendMessage("OnPress", true);
+		button.SendMessage("OnDrag", new Vector2(1, 1));
+		Assert.Equal(new Vector3(-3, -4, 0), camera.transform.localPosition);
 	}
 
 	[Fact]
@@ -98,10 +142,16 @@
 		var panel = new GameObject("Panel").AddComponent<UIPanel>();
 		var item = Inactive("Item");
 		var contents = item.AddComponent<UIDragPanelContents>();
-		typeof(UIDragPanelContents).GetField("panel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(contents, panel);
+		var field = typeof(UIDragPanelContents).GetField("panel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		field.SetValue(contents, panel);
 		item.SetActive(true);
 		var draggable = panel.GetComponent<UIDraggablePanel>();
 		Assert.Same(draggable, contents.draggablePanel);
+		var other = Inactive("Other Item");
+		var otherContents = other.AddComponent<UIDragPanelContents>();
+		field.SetValue(otherContents, panel);
+		other.SetActive(true);
+		Assert.Same(draggable, otherContents.draggablePanel);
 		draggable.scrollWheelFactor = 10;
 		UICamera.currentTouch = new UICamera.MouseOrTouch { delta = new Vector2(0, 4) };
 		item.SendMessage("OnPress", true);
@@ -117,6 +167,7 @@
 		seed.label = go.AddComponent<UILabel>();
 		go.SetActive(true);
 		string first = seed.label.text;
+		Assert.Matches("^[a-zA-Z0-9]{15}$", first);
 		var seen = new HashSet<char>(first);
 		for (int i = 0; i < 300; i++) {
 			seed.enabled = false;
@@ -126,6 +177,20 @@
 		}
 		Assert.Equal(62, seen.Count);
 		Assert.NotEqual(first, seed.label.text);
+	}
+
+	[Fact]
+	public void SeparateSeedFieldsGetTheirOwnKeysInTheSameFrame() {
+		var labels = Enumerable.Range(0, 2).Select(i => {
+			var go = Inactive("Seed " + i);
+			var seed = go.AddComponent<UIInputSeed>();
+			seed.label = go.AddComponent<UILabel>();
+			go.SetActive(true);
+			return seed.label;
+		}).ToList();
+		Assert.Matches("^[a-zA-Z0-9]{15}$", labels[0].text);
+		Assert.Matches("^[a-zA-Z0-9]{15}$", labels[1].text);
+		Assert.NotEqual(labels[0].text, labels[1].text);
 	}
 
 	[Fact]
@@ -140,4 +205,13 @@
 		Assert.Equal(140 / 255f, channels[0], 3);
 		Assert.Equal(1, channels[2], 3);
 	}
+
+	[Fact]
+	public void AShorterRunPicksOneHuePerCompletedWait() {
+		var hue = new GameObject("Crystal").AddComponent<RandomMaterialHue>();
+		hue.material = new Material();
+		hue.ColorChangeTime = new MinMaxRange { min = 10, max = 10 };
+		Host.Run(25);
+		Assert.Equal(2, Regex.Matches(Log, "Current selected channel").Count);
+	}
 }
